The helpers in this class repeat the same logic in several places. Both hashing helpers carry their own copy of the loop that turns hash bytes into lowercase hex. The choice between the 32-bit and 64-bit Program Files folder is written out twice: once for the agent install folder and again for the WRSA executable check. A fix to either one, such as a change to how the Program Files folder is picked, would have to be made in every copy and could easily be missed. Each piece of logic should live in one place. Every current result must stay exactly the same, including which checks create folders on disk and which do not.

Two pieces of logic are duplicated today. `Md5File` and `Sha256String` each build a `StringBuilder`, loop over the hash bytes, append `ToString("x2")` for each byte, and return the text. The only difference is the hash algorithm that produces the bytes. `AgentInstallDirPath` and `IsWsaInstalled` both call `Environment.GetFolderPath` with the same conditional on `Environment.Is64BitOperatingSystem`, choosing `ProgramFilesX86` or `ProgramFiles`. Each then combines the result with the vendor folder and a file or folder name.

For the hex part, I move the loop into one private static method that takes a `byte[]` and returns the joined lowercase hex. Both hashing methods then end with a single return through it. The comment in `Md5File` that explains "x2" moves to that helper, because that is where the formatting happens. I keep the wording that 0x0A becomes "0a" and that 16 bytes become 32 characters. The summaries on the two public methods still promise 32 and 64 lowercase hex characters, and those promises stay true because the formatting is unchanged.

For the folder choice, I add a private read-only property that returns only the Program Files root for the current OS bitness. It stops at the root rather than going on to the vendor folder. The two callers share that root and the vendor folder. `AgentInstallDirPath` then appends two more parts, while `IsWsaInstalled` appends the vendor folder and an executable name.

The most important rule is that the new property must never create anything on disk. `AgentInstallDirPath` calls `Directory.CreateDirectory` after combining the path, but `IsWsaInstalled` only calls `File.Exists`. If the shared piece created folders, merely checking for the WRSA executable would start creating directories under Program Files. That is a real behaviour change, and it could fail without elevation. So the property just returns the `GetFolderPath` result. The `CreateDirectory` call stays where it is, inside `AgentInstallDirPath`.

I considered a shared helper that also takes the trailing path parts. That would save a few more tokens, but it blurs the difference between the two callers for little gain. A plain root property keeps each caller's `Path.Combine` readable. The comment "Uses Program Files (x86) on a 64-bit OS and Program Files otherwise" now describes the new property, so it moves into that property's summary. It would be misleading to leave it in `AgentInstallDirPath`, which no longer makes the choice itself.

Some example values show that nothing changes. A byte array starting 0x0A, 0xFF gives "0aff…" both before and after. Each byte still maps to exactly two lowercase digits in the same order. For an MD5 result the output stays 32 characters, and for SHA-256 it stays 64. On a 64-bit OS the root resolves to the x86 Program Files folder, typically "C:\Program Files (x86)". `AgentInstallDirPath` therefore still ends in the vendor folder followed by "Secure DNS Proxy", and `IsWsaInstalled` still checks for "WRSA.exe" directly under the vendor folder. On a 32-bit OS both fall back to `ProgramFiles`, exactly as each did on its own before.

The public surface does not move. `Md5File`, `Sha256String`, `AgentInstallDirPath` and `IsWsaInstalled` keep their names, signatures and results. Callers compare `Md5File` output against a downloaded md5 string. They combine the install folder into log paths and `*.log` file listings, and they test `IsWsaInstalled` before accepting a demo keycode. All of this sees the same values, and both new members are private. The `System.Text` import is still needed for `StringBuilder`, which now lives in the helper. The odd existing indentation of the "Secure DNS Proxy" and "WRSA.exe" continuation lines stays as it is, because those lines do not change.

A test should pin down the hex formatting against known digests. Examples are the SHA-256 of the empty string and the MD5 of a small temporary file. Those digests should match byte for byte, with lowercase letters and the expected lengths. It is also worth checking that reading `IsWsaInstalled` on a machine without the vendor folder does not create that folder. This guards the no-side-effect rule that the shared root property must keep.

@@ -41,13 +41,7 @@
             using (MD5 md5 = MD5.Create())
                 hash = md5.ComputeHash(File.ReadAllBytes(filePath));
 
-            StringBuilder sb = new StringBuilder();
-            // "x2" gives two lowercase hex digits per byte, so 0x0A becomes "0a" and the 16 hash
-            // bytes become 32 characters.
-            for (int i = 0; i < hash.Length; ++i)
-                sb.Append(hash[i].ToString("x2"));
-
-            return sb.ToString();
+            return ToHexString(hash);
         }
 
         /// <summary>
@@ -59,9 +53,18 @@
             using (SHA256 sha256 = SHA256.Create())
                 hash = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(str));
 
+            return ToHexString(hash);
+        }
+
+        /// <summary>
+        /// "x2" gives two lowercase hex digits per byte, so 0x0A becomes "0a" and 16 hash bytes
+        /// become 32 characters.
+        /// </summary>
+        static string ToHexString(byte[] bytes)
+        {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < hash.Length; ++i)
-                sb.Append(hash[i].ToString("x2"));
+            for (int i = 0; i < bytes.Length; ++i)
+                sb.Append(bytes[i].ToString("x2"));
 
             return sb.ToString();
         }
@@ -82,16 +85,21 @@
             return val != 0;
         }
 
+        /// <summary>
+        /// Program Files (x86) on a 64-bit OS and Program Files otherwise. Nothing is created on
+        /// disk.
+        /// </summary>
+        static string ProgramFilesDirPath => Environment.GetFolderPath(Environment.Is64BitOperatingSystem ?
+                                                Environment.SpecialFolder.ProgramFilesX86 :
+                                                Environment.SpecialFolder.ProgramFiles);
+
         public static string AgentInstallDirPath
         {
             get
             {
-                // Uses Program Files (x86) on a 64-bit OS and Program Files otherwise.
                 string filesPath =
                     Path.Combine(
-                        Environment.GetFolderPath(Environment.Is64BitOperatingSystem ?
-                            Environment.SpecialFolder.ProgramFilesX86 :
-                            Environment.SpecialFolder.ProgramFiles),
+                        ProgramFilesDirPath,
                             "Belnetia",
                             "Secure DNS Proxy");
 
@@ -184,9 +192,7 @@
         /// </summary>
         public static string NormalizeKeycode(string kc) => new string(kc.ToUpper().Where(c => Char.IsLetterOrDigit(c)).ToArray());
 
-        public static bool IsWsaInstalled => File.Exists(Path.Combine(Environment.GetFolderPath(Environment.Is64BitOperatingSystem ?
-                                                            Environment.SpecialFolder.ProgramFilesX86 :
-                                                            Environment.SpecialFolder.ProgramFiles),
+        public static bool IsWsaInstalled => File.Exists(Path.Combine(ProgramFilesDirPath,
                                                             "Belnetia",
                                                             "WRSA.exe"));
 
